A sum-variable collection reads the children of its DOM item once and never again. The project container keeps that one collection, so a variable created or deleted elsewhere in the same project leaves it out of step. Filling the list a second time is no way out, because that deletes the native variables it still holds.

Callers need to be able to bring the collection up to date without touching the project's variables, and to ask cheaply whether the number of variables has changed. A failed read must leave the old contents in place. Resetting an enumerator after the list has changed should start it over instead of throwing.

The collection is a mirror: position i in the list stands for child i of the DOM item. InitializeList establishes that correspondence, and it is protected, so outside code has no way to ask for it again. The project container creates the collection only while its own field is null and keeps it from then on. Whatever the DOM looks like at that moment is therefore what every later caller sees, apart from variables that go through this same collection object.

Making InitializeList callable as it stands would be dangerous. Its first statement is Clear, and the comment above it says that Clear goes through the base RemoveAt, which deletes the native sub-object of every wrapper still present. On construction the list is empty and nothing happens. On a second run the list is full, so the step meant to empty a mirror destroys the things being mirrored.

Take a project with variables A and B when the collection is built, and let other code then add C to the same DOM item. Under the present lines the list still holds two wrappers, and the lookup for "C" returns null. If a subclass ran InitializeList again, Clear would delete A and B natively. ItemCount, which is read after that, would then presumably be 1, and only C would survive in the project.

The cure is to separate dropping wrappers from deleting variables. The comment in the enumerator constructor says that IEnumerable.GetEnumerator is CollectionBase's, so the protected InnerList of CollectionBase is available here. InnerList.Clear empties the underlying ArrayList without going through RemoveAt or the collection's removal hooks, so no native object is touched. Clear itself keeps its meaning for callers who really want the variables gone. On first construction both calls act on an empty list, so the initial fill gives the same contents as today.

Order matters as well. Today the list is emptied before the first child is read, so an exception from ItemCount, from DomItem[index] or from a wrapper constructor leaves it empty or half filled. That hardly matters during construction, because the caller never receives the object. It does matter for a collection already in use. I therefore create all the wrappers in a local ArrayList first and only then swap them in. If reading the third child throws, the two old wrappers are still in place. I prefer an ArrayList to an array of childCount elements, because the present loop simply does nothing for a count below one, and an array would throw for a negative count.

With InitializeList safe to repeat, the public operation is small: Refresh calls it. In the example, Refresh yields three wrappers, the lookup for "C" finds its variable, and A and B remain in the project. If B has been deleted elsewhere instead, Refresh leaves the single wrapper for A. I considered keeping the existing wrappers and adding only the missing ones, but position is all the list knows about a child. A deletion plus an insertion would pair old wrappers with the wrong children, and asking a wrapper for its Name after its variable is gone may well fail. Replacing every wrapper is the only version I can justify from this code.

The consequence is that a wrapper fetched before Refresh is no longer the object the collection returns for that variable. It probably still works, because its native object is left alone, but a reference comparison with the new wrapper is false. That belongs in the documentation of Refresh, since it is the one thing a caller could trip over.

Callers also want to know whether a refresh is worth doing, because it creates one wrapper per child. HasCountChanged compares Count with DomItem.ItemCount and creates nothing. In the example it compares 2 with 3 and returns true, and after Refresh it compares 3 with 3 and returns false. It cannot notice one variable being replaced by another, because the number stays equal, so its name and comment speak only of the count. Both members rely on ItemCount asking the DOM each time and not returning a remembered value. That is probably so, but it has to be checked in the DOM item class.

It is tempting to refresh automatically when a name lookup finds nothing. I decide against it. GetVariable can be called inside a foreach over the same collection, and a hidden refresh there would invalidate the running enumerator, so the next MoveNext would throw. It would also replace wrappers behind the back of a caller who only asked a question. GetVariable therefore still searches the list as last read and still returns null on a miss, and its comment now says what a null can mean.

Enumerators need attention because an explicit Refresh changes the list under them. The base enumerator then throws InvalidOperationException from MoveNext, which is right: continuing over replaced wrappers would be misleading. Today Reset forwards to the same base enumerator, so it throws as well, although starting over is exactly what the holder needs. I let Reset fetch a new base enumerator from temp, and the constructor calls Reset so that there is one place where this happens. The explicit interface version forwards to the public one. On an unchanged list the result is the same as before: the position is ahead of the first element. The visible difference is that Reset also succeeds after any other change to the list, such as an insertion.

The header comment describes InitializeList as the rebuild and says nothing about when the correspondence holds. It should say that the match dates from the last read, and that re-reading leaves the native variables alone, because the next maintainer might otherwise put Clear back for tidiness.

A test should build a collection over two variables, add a third through another route, and check that HasCountChanged is true, that Refresh gives three entries in DOM order, and that the DOM item still has all three children. The last check is the one that guards against the deletion. A second test should start an enumerator, call Refresh, expect InvalidOperationException from MoveNext, then call Reset and walk all three entries. A third should make a child read fail during Refresh, if the DOM can be substituted, and check that the previous entries are still there.

@@ -2,7 +2,9 @@
  * Mirrors the sum-variable children of one DOM item as ListLabelDomSumVariable wrappers and offers
  * lookup by index or by name, a typed enumerator and creation of new variables. InitializeList
  * rebuilds the list with one wrapper per DOM child in index order, so position i in the list
- * corresponds to child i.
+ * corresponds to child i as of the last read. Children created or deleted elsewhere show up only
+ * after Refresh, which reads the DOM item again. Reading again replaces the wrappers and never
+ * deletes a native variable.
  */
 namespace evrilix.ListLabel14.Dom {
 	/// <summary>
@@ -25,14 +27,21 @@
 		#region List Handling
 		// Prepares the list from the DomItem
 		protected override void InitializeList () {
-			// Clear uses the base RemoveAt, which deletes the native sub-object of any wrapper
-			// still present; on first construction the list is empty, so nothing is deleted.
-			Clear();
-
+			// All wrappers are created before the list is touched, so a failure while reading
+			// the DOM leaves the previous contents in place.
+			System.Collections.ArrayList variables = new System.Collections.ArrayList();
 			int childCount = DomItem.ItemCount;
 
 			for (int index = 0; index < childCount; index ++) {
-				Insert (index, new ListLabelDomSumVariable (DomItem[index]));
+				variables.Add (new ListLabelDomSumVariable (DomItem[index]));
+			}
+
+			// InnerList.Clear only drops the wrappers. Clear must not be used here: it goes
+			// through the base RemoveAt, which deletes the native sub-object of each wrapper.
+			InnerList.Clear();
+
+			for (int index = 0; index < variables.Count; index ++) {
+				Insert (index, (ListLabelDomSumVariable) variables[index]);
 			}
 		}
 
@@ -45,6 +54,32 @@
 		#endregion
 
 
+		#region Synchronisation with the DOM
+		/// <summary>
+		/// True if the DOM item has a different number of sum variables than this collection.
+		/// Only the numbers are compared: a variable that was replaced by another one is not
+		/// noticed. No wrapper is created.
+		/// </summary>
+		public bool HasCountChanged {
+			get {
+				return Count != DomItem.ItemCount;
+			}
+		}
+
+		/// <summary>
+		/// Reads the sum variables from the DOM item again, so that variables created or deleted
+		/// elsewhere are taken into account. The variables in the project are not changed.
+		/// </summary>
+		/// <remarks>
+		/// Every wrapper is replaced, so a wrapper fetched earlier is no longer the object this
+		/// collection returns for its variable. If reading fails, the previous contents remain.
+		/// </remarks>
+		public void Refresh () {
+			InitializeList();
+		}
+		#endregion
+
+
 		public ListLabelDomSumVariable this[int index] {
 			get {
 				return ((ListLabelDomSumVariable) (List[index]));
@@ -53,7 +88,9 @@
 
 		/// <summary>
 		/// Linear search that returns the first variable whose Name equals variableName exactly, or
-		/// null; the string indexer passes that null on unchanged.
+		/// null; the string indexer passes that null on unchanged. Only the list as last read is
+		/// searched, so null can also mean that the variable was created elsewhere since then;
+		/// Refresh makes such a variable available.
 		/// </summary>
 		protected ListLabelDomSumVariable GetVariable (string variableName) {
 			foreach(ListLabelDomSumVariable variable in this) {
@@ -70,6 +107,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a typed enumerator over the list as last read. Once the list changes, for
+		/// example through Refresh, MoveNext throws an InvalidOperationException until Reset
+		/// starts the enumerator over.
+		/// </summary>
 		public ListLabelDomSumVariableEnumerator GetEnumerator() {
 			return new ListLabelDomSumVariableEnumerator(this);
 		}
@@ -87,9 +129,7 @@
 
 			internal ListLabelDomSumVariableEnumerator(ListLabelDomCollectionSumVariables mappings) {
 				temp = mappings;
-				// Uses IEnumerable.GetEnumerator, which is CollectionBase's, so the typed
-				// GetEnumerator is not called again.
-				baseEnumerator = temp.GetEnumerator();
+				Reset();
 			}
 			public ListLabelDomSumVariable Current {
 				get {
@@ -111,12 +151,19 @@
 				return baseEnumerator.MoveNext();
 			}
 
+			/// <summary>
+			/// Starts over before the first variable of the present list, even if the list has
+			/// changed since the enumerator was created.
+			/// </summary>
 			public void Reset() {
-				baseEnumerator.Reset();
+				// Uses IEnumerable.GetEnumerator, which is CollectionBase's, so the typed
+				// GetEnumerator is not called again. A new base enumerator is needed because
+				// the old one refuses to reset after a change to the list.
+				baseEnumerator = temp.GetEnumerator();
 			}
 
 			void System.Collections.IEnumerator.Reset() {
-				baseEnumerator.Reset();
+				Reset();
 			}
 		}
 		#endregion ListLabelDomSumVariableEnumerator
